Comparing two OPD log snapshots always covers all seven sections: examination, vitals, referral, other detail, disease, prescription and test detail. A caller interested in only one of them, say what changed in the prescription, has to take every difference and then sift the result by its label text, and those labels follow no common pattern. Let callers state which sections they want compared, one or several together, and get back only differences from those. A caller that states nothing must keep getting all sections, in the same order and with the same labels and index.

CompareOPDLogDifference takes two snapshots and two indexes and runs through seven comparisons in a fixed order. Four go through AddObjectDiffs, for the examination, vital, refer and other detail records, and three go through AddListDiffs, for the disease, prescription and test detail lists. None of these calls is conditional. Nothing in the signature lets a caller say that it cares about only some of them, so the method has exactly one mode: everything.

A caller that wants a narrower view can only filter afterwards, and the one thing that separates the sections is the label string passed to each call. Those labels are "OPD", "OPD-Vital", "OPD-Refer", "OPD Other Detail", "Disease", "Prescription" and "TestDetail". Some have a prefix, some do not, one uses spaces, one runs two words together. A prefix match on "OPD" catches four sections, not one, and a misspelt label silently matches nothing. That is a poor thing to make callers depend on when the method itself knows precisely which section it is working on.

The choice therefore belongs inside the method, as an extra argument. I considered accepting a collection of label strings, since the labels already exist, but that carries the same weakness inward. A typo would either yield an empty result that looks like "nothing changed", or need validation and a decision about what to throw. A flags enum avoids the question, because a wrong name does not compile, and several sections combine naturally with the or operator.

I call the enum OPDLogSections and nest it in OPDQuickDB, next to the method that uses it. It has one bit per section, from Examination at 1 to TestDetail at 64, plus None and an All value built by combining the seven members. Each member's comment gives the label that its differences carry, because the enum names are deliberately more regular than the labels. Without that, a reader would have to guess that Examination corresponds to "OPD". The labels themselves stay untouched, since screens probably show them or group by them.

The new parameter comes last and defaults to All. The log code in this program calls the method with four arguments, an older log, a newer log and their two indexes, and that call keeps compiling and still gets every section. I prefer the default over None meaning "no restriction", because None then keeps its literal sense: a caller that builds its selection from checkboxes and ends up with nothing ticked gets an empty list, not a surprise full comparison.

Take a pair of snapshots whose vital record and prescription list both differ, compared with nextIndex 5. Today the call runs all seven comparisons, and the result holds entries for "OPD-Vital" and entries for "Prescription", all handed 5 as their index. With the new argument set to OPDLogSections.Vital, only the second comparison runs and only the "OPD-Vital" entries come back, still with 5. Without the argument the value is All, which is 127, every check passes, and the list is what it is today.

For a combination, Vital together with Prescription is 2 plus 32, so 34. HasFlag is true for those two members and false for the other five, and the result has the vital entries first and the prescription entries after them. The order always follows the method, never the order in which the caller wrote the flags. That is worth keeping, as anyone displaying the list then sees sections in one stable sequence whatever was chosen.

I put each check directly on the call that adds differences and leave the FirstOrDefault lookups before it unconditional. Those lookups only pick one entry from a list and tolerate a missing snapshot or list, so skipping them would gain practically nothing. Wrapping each section in its own block would re-indent most of the method for that small gain. With the check on the call alone, each section reads as before, with one visible condition in front of the step that matters.

There is one side effect that I consider welcome. All seven calls share a single try block, so an exception in an early comparison means the later ones never run. When a caller asks only for Prescription, the helpers are not called for the four records or the disease list, and a failure while comparing one of those can no longer cost the caller the section it wanted. For a full comparison the error behaviour is exactly as it is now, and I leave it alone, because isolating sections from each other is a separate decision.

Bits outside the seven defined ones need no handling. A value cast from an arbitrary integer, such as 128, matches no section and gives an empty list, just as None does. Nor does the choice depend on what the snapshots contain: selecting a section that is absent from either snapshot passes the same null on to the helper as happens today, and whatever the helper makes of that stays its own business.

The method has no documentation comment at present, and with a fifth argument it deserves one. I describe all five parameters, including the detail that differences are tagged with nextIndex and not with currentIndex, which is easy to get wrong from the names alone. The default is stated there too, so that someone reading the signature knows leaving the argument out means the whole snapshot.

A test should build two snapshots that differ in every section and first pin the four-argument call, checking that all seven labels appear in the present order and that passing All gives an equal result. Then each single flag should return only its own label, which guards against a check being attached to the wrong call, the likeliest mistake in repetitive code like this. One combined case, one with None expecting an empty list, and an assertion that the index equals nextIndex under a filter would complete it.

@@ -26,7 +26,52 @@
 {
     public partial class OPDQuickDB
     {
-        public List<OPDDiffrence> CompareOPDLogDifference(RootOPDLog currentItem, RootOPDLog nextItem, int currentIndex, int nextIndex)
+        /// <summary>
+        /// The sections of an OPD log snapshot that CompareOPDLogDifference can compare. Values
+        /// can be combined. Each member's comment gives the label its differences carry.
+        /// </summary>
+        [Flags]
+        public enum OPDLogSections
+        {
+            /// <summary>No section; the comparison yields an empty list.</summary>
+            None = 0,
+
+            /// <summary>Labelled "OPD".</summary>
+            Examination = 1,
+
+            /// <summary>Labelled "OPD-Vital".</summary>
+            Vital = 2,
+
+            /// <summary>Labelled "OPD-Refer".</summary>
+            Refer = 4,
+
+            /// <summary>Labelled "OPD Other Detail".</summary>
+            OtherDetail = 8,
+
+            /// <summary>Labelled "Disease".</summary>
+            Disease = 16,
+
+            /// <summary>Labelled "Prescription".</summary>
+            Prescription = 32,
+
+            /// <summary>Labelled "TestDetail".</summary>
+            TestDetail = 64,
+
+            /// <summary>Every section.</summary>
+            All = Examination | Vital | Refer | OtherDetail | Disease | Prescription | TestDetail
+        }
+
+        /// <summary>
+        /// Lists the differences between two OPD log snapshots for the chosen sections. The order
+        /// of the sections in the result is fixed and does not depend on how they were chosen.
+        /// </summary>
+        /// <param name="currentItem">The older snapshot.</param>
+        /// <param name="nextItem">The newer snapshot.</param>
+        /// <param name="currentIndex">Index of the older snapshot; differences are not tagged with it.</param>
+        /// <param name="nextIndex">Index of the newer snapshot, which every difference is tagged with.</param>
+        /// <param name="sections">The sections to compare; all of them when left out.</param>
+        public List<OPDDiffrence> CompareOPDLogDifference(RootOPDLog currentItem, RootOPDLog nextItem, int currentIndex, int nextIndex,
+            OPDLogSections sections = OPDLogSections.All)
         {
             var opdDiffrence = new List<OPDDiffrence>();
             try
@@ -39,26 +84,33 @@
                 var nextOpdExamination = nextItem?.examinationopdlog?.FirstOrDefault();
                 // Every diff is tagged with nextIndex, so ApplyOpdLogMeta later attributes it to
                 // the log row that produced the newer state.
-                AddObjectDiffs(opdDiffrence, "OPD", nextIndex, currentOpdExamination, nextOpdExamination);
+                if (sections.HasFlag(OPDLogSections.Examination))
+                    AddObjectDiffs(opdDiffrence, "OPD", nextIndex, currentOpdExamination, nextOpdExamination);
 
                 var currentVitalOpd = currentItem?.vitalopdlog?.FirstOrDefault();
                 var nextVitalOpd = nextItem?.vitalopdlog?.FirstOrDefault();
-                AddObjectDiffs(opdDiffrence, "OPD-Vital", nextIndex, currentVitalOpd, nextVitalOpd);
+                if (sections.HasFlag(OPDLogSections.Vital))
+                    AddObjectDiffs(opdDiffrence, "OPD-Vital", nextIndex, currentVitalOpd, nextVitalOpd);
 
                 var currentReferOpd = currentItem?.referopdlog?.FirstOrDefault();
                 var nextReferOpd = nextItem?.referopdlog?.FirstOrDefault();
-                AddObjectDiffs(opdDiffrence, "OPD-Refer", nextIndex, currentReferOpd, nextReferOpd);
+                if (sections.HasFlag(OPDLogSections.Refer))
+                    AddObjectDiffs(opdDiffrence, "OPD-Refer", nextIndex, currentReferOpd, nextReferOpd);
 
                 var currentOpdOtherDetail = currentItem?.opdotherdetaillog?.FirstOrDefault();
                 var nextOpdOtherDetail = nextItem?.opdotherdetaillog?.FirstOrDefault();
-                AddObjectDiffs(opdDiffrence, "OPD Other Detail", nextIndex, currentOpdOtherDetail, nextOpdOtherDetail);
+                if (sections.HasFlag(OPDLogSections.OtherDetail))
+                    AddObjectDiffs(opdDiffrence, "OPD Other Detail", nextIndex, currentOpdOtherDetail, nextOpdOtherDetail);
 
                 // Compare lists of detail items
-                AddListDiffs(opdDiffrence, "Disease", nextIndex, currentItem?.diseaseopdlog, nextItem?.diseaseopdlog, x => x.DetailId);
+                if (sections.HasFlag(OPDLogSections.Disease))
+                    AddListDiffs(opdDiffrence, "Disease", nextIndex, currentItem?.diseaseopdlog, nextItem?.diseaseopdlog, x => x.DetailId);
                 // Detail rows are matched by DetailId rather than by position, so reordered lists
                 // compare by identity.
-                AddListDiffs(opdDiffrence, "Prescription", nextIndex, currentItem?.prescriptionopdlog, nextItem?.prescriptionopdlog, x => x.DetailId);
-                AddListDiffs(opdDiffrence, "TestDetail", nextIndex, currentItem?.testdetailopdlog, nextItem?.testdetailopdlog, x => x.DetailId);
+                if (sections.HasFlag(OPDLogSections.Prescription))
+                    AddListDiffs(opdDiffrence, "Prescription", nextIndex, currentItem?.prescriptionopdlog, nextItem?.prescriptionopdlog, x => x.DetailId);
+                if (sections.HasFlag(OPDLogSections.TestDetail))
+                    AddListDiffs(opdDiffrence, "TestDetail", nextIndex, currentItem?.testdetailopdlog, nextItem?.testdetailopdlog, x => x.DetailId);
             }
             catch (Exception e)
             {
